Every scanner read starts a new delivery lookup straight away, even while the previous one is still running or showing a message. A quick double read, or a few rescans while an error popup is open, gives stacked popups. Two fast reads can also race each other when they pick the delivery group and open the delivery page. Reads should be handled one after another, and a repeat of the read in hand should be ignored. Reads that pile up behind an open message should stay few. Reads left over when the app goes to the background, scanning is stopped or the root page is rebuilt should be dropped rather than acted on later.

Today the scanner handler, BCREADER_EventDataRead, checks whether a DeliveryPage is on top and, if not, calls GoDelivery(e.BC.Data).ConfigureAwait(false) without awaiting it. Each read therefore starts its own independent GoDelivery. Nothing ties one run to the next. If a second read arrives while the first is still inside GoDelivery, both run at the same time over the same shared state: Current.MainPage, the navigation stack, and the current group in DataManager.

GoDelivery is not short-lived. ParseBarcode awaits PopUpErrMsg on its error paths, and PopUpErrMsg awaits page.Result, so a failed lookup stays suspended until the courier dismisses the message. The success path awaits PushSingleAsync, which takes as long as the navigation animation. During either wait a new read passes the DeliveryPage check in the handler and starts a second GoDelivery. A failed second read pushes a second popup on top of the first.

Take an unknown code "XYZ" read three times in quick succession, either by a double trigger or by a courier who keeps pressing. Under the present lines that gives three GoDelivery runs. Each one reaches "Non trovato!", and three popups stack, which the courier must dismiss one by one. What I want is one popup. The second and third reads are repeats of the code already being handled and should be discarded.

The group selection is the worse case. ParseBarcode picks a group only when CurrentDeliveryGroupKey is null, and refuses codes from another group otherwise. Suppose no group is selected, "A1" belongs to group G1 and "B7" to G2, and both are read back to back. The first sets G1 and starts pushing a DeliveryPage. If the second arrives before that push has landed on the stack, it probably still passes the DeliveryPage check. It then meets G1 as the current group and shows "Attenzione! Il pacco appartiene al giro: G2" on top of a page that is half opened. The outcome depends on timing rather than on the order of the reads.

I want reads handled strictly in arrival order, one at a time. A read that comes in while another is in progress waits in a queue. A single processing loop hands each waiting code to GoDelivery and awaits it fully, popups included, before it takes the next one. The handler only enqueues, and it starts the loop when none is running. I keep GoDelivery and ParseBarcode exactly as they are, because they are public and DeliveryPage calls ParseBarcode directly. The change stays in front of them, on the path that scanner reads take.

An alternative the code suggests is to keep the fire-and-forget call and drop every read while any GoDelivery is running, with a single busy flag. That throws away genuine second packages scanned in a normal rhythm while a page is animating in, so I prefer a short queue. A SemaphoreSlim around GoDelivery would also serialize the reads, but it would need a new using. It also gives no natural place to spot repeats or to cap how many reads wait. A plain Queue<string> under a lock covers all three, and the lock handles the case where the scanner raises its event off the UI thread.

The queue has a cap, MAX_PENDING_SCANS, set to 5. It counts the reads waiting behind the one in progress. A read that would exceed it is dropped. The point is that a courier hammering the trigger while an error popup is open cannot queue a long series of popups to meet once they dismiss it. A read equal to the one in progress, or to one already waiting, is dropped as a repeat. Once the loop finishes a code, the in-progress marker moves to the next waiting code or returns to null, so deliberately scanning the same package again afterwards still works. Blank reads are dropped at the door. That changes nothing visible, because ParseBarcode already returns null for them and GoDelivery then does nothing.

The loop repeats the DeliveryPage check for every code it takes from the queue, not only at read time. This keeps today's rule that reads made while a DeliveryPage is on top are that page's own business, since DeliveryPage subscribes to the scanner itself. In the A1/B7 example the new lines push the DeliveryPage for A1 and wait for the push to finish. B7 then finds a DeliveryPage on top and is skipped, just as a read arriving at that moment is skipped today, and the courier sees no stray group warning. I do not hand such a code to GoDelivery's DeliveryPage branch instead, because LoadDeliveryForConfirmation would confirm a package that the page itself never received.

Dropped and skipped reads are otherwise silent for the courier. To keep them traceable I send them through TrackActivity with a reason and the code. That method already swallows its own failures and has its own switch. I call it outside the lock so the analytics call never runs while the queue is held.

The loop's bookkeeping has to stay consistent. The empty check, the clearing of the in-progress marker and the reset of _processingScans all happen under the same lock. So a read enqueued at that moment either lands before the check and is picked up, or finds the flag cleared and starts a fresh loop. GoDelivery catches its own exceptions. The navigation check could still throw, for example while MainPage is being swapped, so the loop catches and reports that error, empties the queue and clears both markers. Otherwise one failure would leave _processingScans stuck at true, and no later read would ever be processed.

Some places must discard what is waiting. OnSleep already stops the scanner, and reads queued before backgrounding should not fire minutes later when the app returns, so it also clears the queue. I clear first so the queue is emptied even if BC is still null. GoHome rebuilds the root page, and through it so do Logout and an expired token in CheckToken. Reads from the old stack must not run against the new session, so GoHome clears the queue right after its cast. That keeps its documented behaviour of changing nothing when the cast fails. StopScan means the caller wants no more reads acted on, so it clears the waiting reads after stopping the scanner. A read already inside GoDelivery finishes normally in all three cases. The loop then finds the queue empty and ends.

Several comments become false and need rewording: the file header sentence about how reads flow, the handler's summary, the OnSleep summary and the opening of the GoDelivery summary. The BC field stays as it is. StartScan, ParseBarcode, and the public signatures of GoDelivery and StopScan are unchanged, so DeliveryPage's calls and the rest of the program keep compiling and behaving the same.

A test should pin down several things. Three identical reads give one GoDelivery call. Six distinct reads, arriving while the first is blocked on a popup, give one call for the in-progress code and then exactly five more, in arrival order. A read that arrives just as the loop drains is still processed. A code dequeued while a DeliveryPage is on top never reaches GoDelivery. Calling OnSleep, GoHome or StopScan while reads are waiting leaves none to run afterwards. After an exception in the loop, the next read starts processing again.

@@ -3,8 +3,10 @@
  * app shares. The constructor runs these steps in order: it loads theme resources, detects the
  * device manufacturer, restores the saved server and session, prepares the media folder, and then
  * picks the Home or Login root page. OnStart starts App Center and creates the barcode scanner.
- * Each read from the scanner goes through GoDelivery and ParseBarcode, which check the login and
- * the delivery group in DataManager before they open or refresh a DeliveryPage. The helpers all
+ * Each read from the scanner is queued and handed to GoDelivery one at a time, in arrival order;
+ * repeats of a waiting read and reads beyond a small limit are dropped. GoDelivery and ParseBarcode
+ * check the login and the delivery group in DataManager before they open or refresh a
+ * DeliveryPage. The helpers all
  * work through Application.Current.MainPage and the SessionManager and DataManager singletons.
  * Most of them catch their own exceptions, report them with TrackError, and return false, null or
  * an error Outcome instead of throwing.
@@ -88,6 +90,31 @@
         public static BarcodeScanner BC;
 
         /// <summary>
+        /// Scanner reads waiting to be handed to GoDelivery, oldest first. Reads are added only in
+        /// EnqueueScan and taken only in ProcessPendingScans; every access holds _scanQueueLock.
+        /// </summary>
+        private static readonly Queue<string> _pendingScans = new Queue<string>();
+        private static readonly object _scanQueueLock = new object();
+
+        /// <summary>
+        /// True while a processing loop is running, so a new read starts a loop only when none is
+        /// running. Guarded by _scanQueueLock.
+        /// </summary>
+        private static bool _processingScans = false;
+
+        /// <summary>
+        /// The code the processing loop is handling right now, or null between reads. A read equal
+        /// to it is treated as a repeat of the same scan and dropped. Guarded by _scanQueueLock.
+        /// </summary>
+        private static string _scanInProgress = null;
+
+        /// <summary>
+        /// How many reads may wait behind the one in progress. Reads beyond it are dropped, so a
+        /// burst of scans while a popup is open cannot pile up a long series of popups.
+        /// </summary>
+        public const int MAX_PENDING_SCANS = 5;
+
+        /// <summary>
         /// Cached manufacturer; the value NULL means no device match has been stored yet.
         /// </summary>
         private static EN_MANUFACTORER _MANUFACTORER = EN_MANUFACTORER.NULL;
@@ -167,10 +194,12 @@
 
         /// <summary>
         /// Scanning stops when the app goes to the background. OnResume does not restart it, so the
-        /// scanner stays idle until StartScan is called again.
+        /// scanner stays idle until StartScan is called again. Reads still waiting to be processed
+        /// are discarded, so they do not fire when the app comes back.
         /// </summary>
         protected override void OnSleep()
         {
+            ClearPendingScans();
             BC.StopScan();
         }
 
@@ -179,16 +208,116 @@
         }
 
         /// <summary>
-        /// When DeliveryPage is already on top, this handler drops the read. Otherwise it starts
-        /// GoDelivery without awaiting it, so the handler returns at once and any error is caught
-        /// and reported inside GoDelivery.
+        /// When DeliveryPage is already on top, this handler drops the read. Otherwise it queues
+        /// the read and, if no processing loop is running, starts one without awaiting it, so the
+        /// handler returns at once. Reads are then handed to GoDelivery one at a time.
         /// </summary>
         private void BCREADER_EventDataRead(object sender, BarcodeReaderEventArgs e)
         {
             if (MainPage.Navigation.IsTheLastPage(typeof(DeliveryPage)))
                 return;
 
-            GoDelivery(e.BC.Data).ConfigureAwait(false);
+            if (EnqueueScan(e.BC.Data))
+                ProcessPendingScans().ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Adds a read to the queue. Blank reads are ignored. A read equal to the one in progress or
+        /// to one already waiting is dropped as a repeat, and a read that would exceed
+        /// MAX_PENDING_SCANS is dropped as well; drops are reported through TrackActivity. Returns
+        /// true only when the caller has to start the processing loop, because none is running.
+        /// </summary>
+        private static bool EnqueueScan(string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+                return false;
+
+            string dropReason = null;
+            bool startLoop = false;
+
+            lock (_scanQueueLock)
+            {
+                if (code == _scanInProgress || _pendingScans.Contains(code))
+                    dropReason = "Duplicate read";
+                else if (_pendingScans.Count >= MAX_PENDING_SCANS)
+                    dropReason = "Too many pending reads";
+                else
+                {
+                    _pendingScans.Enqueue(code);
+                    if (!_processingScans)
+                    {
+                        _processingScans = true;
+                        startLoop = true;
+                    }
+                }
+            }
+
+            // Reported outside the lock so the analytics call never holds the queue.
+            if (dropReason != null)
+                TrackActivity("ScanDropped", dropReason + ": " + code);
+
+            return startLoop;
+        }
+
+        /// <summary>
+        /// Hands waiting reads to GoDelivery in arrival order, awaiting each one fully (popups
+        /// included) before taking the next. A read taken while a DeliveryPage is on top is skipped,
+        /// because that page handles its own reads. The loop ends when the queue is empty; the empty
+        /// check and the reset of the loop flag happen under the same lock, so a read arriving at
+        /// that moment is either picked up here or starts a new loop.
+        /// </summary>
+        private static async Task ProcessPendingScans()
+        {
+            try
+            {
+                while (true)
+                {
+                    string code;
+                    lock (_scanQueueLock)
+                    {
+                        if (_pendingScans.Count == 0)
+                        {
+                            _scanInProgress = null;
+                            _processingScans = false;
+                            return;
+                        }
+                        code = _pendingScans.Dequeue();
+                        _scanInProgress = code;
+                    }
+
+                    if (Current.MainPage.Navigation.IsTheLastPage(typeof(DeliveryPage)))
+                    {
+                        TrackActivity("ScanDropped", "Delivery page open: " + code);
+                        continue;
+                    }
+
+                    await GoDelivery(code);
+                }
+            }
+            catch (Exception e)
+            {
+                // GoDelivery reports its own errors; anything caught here would otherwise leave the
+                // loop flag set and block every later read, so the queue is reset.
+                TrackError(e);
+                lock (_scanQueueLock)
+                {
+                    _pendingScans.Clear();
+                    _scanInProgress = null;
+                    _processingScans = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards every read still waiting. A read already inside GoDelivery runs to the end, and
+        /// the processing loop then stops on the empty queue.
+        /// </summary>
+        private static void ClearPendingScans()
+        {
+            lock (_scanQueueLock)
+            {
+                _pendingScans.Clear();
+            }
         }
 
         /// <summary>
@@ -402,13 +531,15 @@
         /// <summary>
         /// Replaces MainPage with a new NavigationPage, which drops the whole current navigation
         /// stack. MainPage must already be a NavigationPage; if the cast fails, the error is
-        /// reported and nothing changes.
+        /// reported and nothing changes. Otherwise scanner reads still waiting are discarded first,
+        /// so nothing read on the old stack runs against the new root page.
         /// </summary>
         public static void GoHome()
         {
             try
             {
                 var c = ((NavigationPage)Current.MainPage).RootPage;
+                ClearPendingScans();
                 if (SessionManager.Instance.IsUserLogged)
                     Current.MainPage = new NavigationPage(new HomePage());
                 else
@@ -506,7 +637,9 @@
         }
 
         /// <summary>
-        /// Entry point for a scanned package code. A DeliveryPage is opened or refreshed only when
+        /// Entry point for a scanned package code. Scanner reads reach it one at a time through
+        /// ProcessPendingScans, which waits for each call to finish. A DeliveryPage is opened or
+        /// refreshed only when
         /// parsing succeeds with at least two elements. Any other outcome ends here quietly, apart
         /// from the popups ParseBarcode may already have shown. Those popups are turned off while a
         /// DeliveryPage is on top.
@@ -657,9 +790,14 @@
             BC.StartScan();
         }
 
+        /// <summary>
+        /// Stops the scanner created in OnStart and discards reads still waiting to be processed,
+        /// so nothing scanned before the stop is acted on afterwards.
+        /// </summary>
         public static void StopScan()
         {
             BC.StopScan();
+            ClearPendingScans();
         }
 
         #region gps
